The column properties of the portal tab entity are hard to read and easy to get wrong. Each one packs its getter, comparison, both notifications and the field write into a single long line. The same sequence is written out eight times, and the property name is given as plain text that nothing checks. A slip in one copy, or a renamed property, would go unnoticed at compile time. Please have the sequence stated once, keep each property short, and let the compiler verify the names it announces. Values, notifications and their order must stay exactly as they are.

Every column property here has its whole body on one line. The getter, a test against the backing field, the call to SendPropertyChanging, the assignment and the call to SendPropertyChanged all sit side by side. Eight properties carry this body, and only three things vary between them: the field, its type and the name in quotes. Those are exactly the parts a reader has to pick out of the middle of a long line, and the repeated parts hide them.

The quoted name is the weakest spot. SendPropertyChanged("CreatedBy") compiles just as well inside the setter of ModifiedBy, and the two lines differ only by that word and the field. If someone adds a column by copying a neighbour, or renames a property, a stale string still builds and a listener is told about the wrong property. All eight names are correct today, so this is a cleanup of a fragile idiom and not a repair of wrong behaviour.

I want the sequence in one private generic method that takes the field by reference, the incoming value and the property name. Each setter then becomes a single call, and the name comes from nameof, so a name that matches no symbol stops the build and a rename tool carries it along. nameof cannot tell me that I passed the wrong sibling, but with field and name next to each other in a short call, a mismatch is easy to spot.

The order inside that method matters more than its shape. SendPropertyChanging is there so the change tracker can record the original state before a field is written, as its own comment says. So the method has to compare, announce the coming change, assign, and only then announce the finished change. Because the field is passed by ref, the assignment lands in the entity's own field at that exact point, and a handler that reads the property during the first event still gets the old value. Passing a copy and writing it back in the setter would break this, so ref is not just a convenience.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained T. I use EqualityComparer<T>.Default, which means importing System.Collections.Generic. For string it compares ordinally and accepts null on either side, as the operator does. For Guid and bool it is plain value equality. For Guid? two empty values are equal and an empty one differs from any filled one, which matches the lifted operator. For DateTime it compares ticks and ignores Kind, so the remark above Created about the same instant with a different Kind remains true.

Take Title holding "News". Under the present line, assigning "News" again makes _Title != value false, so nothing is raised and nothing is written. Assigning null makes the test true: the changing event goes out while _Title is still "News", the field becomes null, and PropertyChanged carries "Title". Under the new code the first assignment finds the two equal and returns at once. The second finds "News" and null unequal, and the same three steps follow in the same order with the same name, since nameof(Title) is the constant "Title".

CreatedBy is the other case I checked by hand, because it is nullable. With the field null, assigning null is silent both now and afterwards. Assigning Guid.Empty is a real change in both versions, because a null Guid? and one holding the empty Guid are not equal. A comparison that treated the default value as missing would get this wrong, and the default comparer does not do that.

I considered leaving the sequence in each setter and merely spreading it over several lines. That would help the eye, but it would leave eight copies of an order that has to be right in each of them, and the file would grow a good deal. Letting the compiler fill in the caller's name through an attribute on an optional parameter would also work, but an explicit nameof keeps the announced name visible in the property and leaves SendPropertyChanged with the signature it has. Automatic properties are no option, because the Column attributes name the backing fields through Storage.

That last point also limits what I touch. The fields keep their names, and the Column attributes keep their Storage and DbType text, since the mapping reads them. The property names, types and accessibility stay as they are too. PortalTab assigns PortalTabID, Code, Title and Active on this entity, with Code set from PortalTabID.ToString(), and all of those assignments compile and behave as before. The new method is private, so it adds nothing that a caller or a derived class could come to depend on.

One requirement comes with this: nameof needs a C# 6 compiler or later. The project is probably built with one, but that still has to be checked against the build settings. If it turned out to be older, the quoted names could be passed to the same method and the rest would stand. The comment at the head of the class says that each setter does the comparing and raising itself, so I reword it to say where that now happens.

A test should pin the behaviour through the public properties. For each of the eight, assigning a different value should give one PropertyChanging, during which the property still returns the old value, then one PropertyChanged with the right name and the new value in place. Assigning an equal value should give neither event. I would add null to null and null to Guid.Empty for CreatedBy and ModifiedBy, and for Created two DateTime values with equal ticks but different Kind, where no event may fire.

@@ -1,10 +1,11 @@
 /*
  * Represents one portal tab row as a LINQ to SQL entity with scalar columns only. Each setter
- * compares the incoming value with its field. On a difference it raises PropertyChanging, writes
- * the field, then raises PropertyChanged naming the property. No association is mapped, so no
+ * passes its field to SetColumn, which on a difference raises PropertyChanging, writes the field,
+ * then raises PropertyChanged naming the property. No association is mapped, so no
  * other entity is kept in step when a tab changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -39,7 +40,10 @@
 
         [Column(Storage = "_PortalTabID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid PortalTabID
-        { get { return _PortalTabID; } set { if (_PortalTabID != value) { SendPropertyChanging(); _PortalTabID = value; SendPropertyChanged("PortalTabID"); } } }
+        {
+            get { return _PortalTabID; }
+            set { SetColumn(ref _PortalTabID, value, nameof(PortalTabID)); }
+        }
 
         /// <summary>
         /// Code is the required text column here, up to 1000 characters, while Title is optional;
@@ -47,15 +51,24 @@
         /// </summary>
         [Column(Storage = "_Code", DbType = "NVarChar(1000) NOT NULL", CanBeNull = false)]
         public string Code
-        { get { return _Code; } set { if (_Code != value) { SendPropertyChanging(); _Code = value; SendPropertyChanged("Code"); } } }
+        {
+            get { return _Code; }
+            set { SetColumn(ref _Code, value, nameof(Code)); }
+        }
 
         [Column(Storage = "_Title", DbType = "NVarChar(100)")]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        {
+            get { return _Title; }
+            set { SetColumn(ref _Title, value, nameof(Title)); }
+        }
 
         [Column(Storage = "_Active", DbType = "Bit NOT NULL")]
         public bool Active
-        { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; SendPropertyChanged("Active"); } } }
+        {
+            get { return _Active; }
+            set { SetColumn(ref _Active, value, nameof(Active)); }
+        }
 
         /// <summary>
         /// Created and Modified are NOT NULL, so both must hold a value. DateTime equality compares
@@ -63,23 +76,49 @@
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        {
+            get { return _Created; }
+            set { SetColumn(ref _Created, value, nameof(Created)); }
+        }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        {
+            get { return _CreatedBy; }
+            set { SetColumn(ref _CreatedBy, value, nameof(CreatedBy)); }
+        }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        {
+            get { return _Modified; }
+            set { SetColumn(ref _Modified, value, nameof(Modified)); }
+        }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        {
+            get { return _ModifiedBy; }
+            set { SetColumn(ref _ModifiedBy, value, nameof(ModifiedBy)); }
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of the column setters. An equal value is ignored; otherwise the field is
+        /// written between the two events, so PropertyChanging handlers still see the old value.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Sends the shared empty-named arguments before any field is written, giving the change
